The Edit preview can only play from the playhead to the end of the timeline. Anyone polishing a short stretch has to watch for the moment to pause, scrub back and press Play again on every pass.

I want to mark where playback starts and ends, either at the playhead or around the selected segments, and to clear the marks. Play should keep to that stretch and stop at its end, or repeat if repeating is switched on, including over the whole timeline when nothing is marked. Marks must stay sensible when the timeline is edited and must not carry over to another project. With nothing marked and repeat off, playback behaves as it does now.

The preview knows only one stretch today, the whole timeline. In ToggleEditPlayback the only reason to move the playhead before playing is that it is at or past EditLength, and then it goes to TimeSpan.Zero. In OnEditPlayback every accepted report simply becomes the playhead, and playback is over when the engine says it is no longer playing. Nothing in between can say "stop here" or "go back there".

So the need comes down to two decisions: where a pass begins when Play is pressed, and what happens when the engine's clock reaches the end of the pass. Everything else is state for the marks and keeping them honest. I want both decisions in this view model, because it already owns the playhead and already filters the engine's reports.

I could build a trimmed project and load that into the engine, since the preview is built from a project anyway. That would mean a rebuild for every mark, and positions in the trimmed copy would no longer match the ruler. Watching the clock reports costs no rebuild and keeps all times in timeline terms. The price is precision: the stop happens on the first report at or past the mark, so a little beyond it may be shown before the playhead settles back.

I keep the two marks as separate nullable times instead of one pair. A start alone then means "from here to the end", and an end alone means "from zero to here", without inventing the other value. The public start reads zero when unmarked and the public end reads EditLength, so the unmarked case is the same range logic with the outer bounds.

Marking needs a smallest useful range, otherwise repeating could spin on nothing. I use one frame, from the same EditFramesPerSecond that the nudge uses. A start mark with less than a frame of timeline after it is refused, and so is an end mark less than a frame from zero. If a new mark leaves less than a frame to the opposite one, the opposite one is dropped, because the newest mark is what the user just asked for. The selection gives both marks at once, from the earliest selected start to the latest selected end.

Take a ten second timeline marked from 2 s to 5 s, with the playhead at 7 s. Under the present lines Play tests 7 against 10, finds nothing to restart and plays on towards 10. Under the new ones the playhead is past the end mark, so the preview seeks to 2 s and plays once the seek lands. At 3 s it simply plays, as it does now. With no marks the start is zero and the test is still whether the playhead is at or past EditLength, so 10 restarts at zero and 7 plays on.

Now the clock. Suppose the playhead is at 4.97 s, the end mark is at 5 s and the engine reports 5.03 s, still playing. Today the playhead becomes 5.03 and playback continues. With repeat on, that report now sends the preview to 2 s and playback carries on. With repeat off, the engine is paused, the playing state goes false and the preview seeks to exactly 5 s.

I want the end to trigger on crossing, not on merely being beyond it. If somebody scrubs to 8 s while a 2 to 5 s range is playing, yanking them back on the next report would fight the hand on the playhead. So the playhead must be at or before the end mark and the report at or past it. The "at" matters: marking the end at the playhead while playing makes the next report finish the pass, which is what marking by ear wants.

The engine can also stop by itself at the end of the timeline, and repeat has to treat that as the end of a pass. I accept a stop less than a frame short of EditLength, because a media clock probably does not always finish on the exact tick. A stop anywhere else still ends playback, even with repeat on, since it is not the end of anything. A stopped report that arrives after a pause finds the playing flag already false and is followed as before.

The same tolerance is useful when Play is pressed at a marked end. If the paused seek lands a hair short of 5 s, an exact comparison would play for an instant and stop again, every time. Less than a frame before the mark therefore counts as being there. I leave the unmarked comparison exact so the present behaviour does not shift.

Restarting a pass is the same work in both places: seek to the start, then play after the seek run. I put it in one helper and let the toggle use it in place of its own two calls. The playing flag stays true during a repeat, so the button text does not flicker, and a pause during that seek still wins, as the comment in the toggle already promises. It does ask a possibly playing engine to play again; I expect that to be harmless, but it still has to be checked against the engine.

Edits can shorten the timeline beneath the marks. RefreshEditTimeline is the right place to fit them, just before the rows are rebuilt, so what reads the marks afterwards gets settled values. With marks at 2 s and 8 s, shortening the timeline to 6 s drops the end mark and the range reads 2 to 6. A start with less than a frame left after it goes as well. If the project's id differs from the last one fitted, both marks are cleared. The marks are plain fields of the view model, so setting them changes nothing in the project.

An unmarked end follows EditLength, so the refresh also has to announce the range's end and its text, not only changes made by marking. Whether the selection can be marked is announced there too, beside the other selection readers. EditTimeText stays exactly as it is, because the timeline view announces it after a nudge; the range gets its own text, which is empty when nothing is marked. The comments on the clock handler need adjusting, since a stopped report no longer always ends playback.

Tests should pin the two decisions with a fake engine: Play from before, inside and after a range; a report crossing the end with repeat on and off; a scrub past the end while playing; and a stop at the timeline's end with repeat on and nothing marked. I would add the one-frame limits on marking, the 10 to 6 second shortening and the change of project. The most important case is the plain one, no marks and no repeat, where the calls to the engine must be the same as today.

@@ -25,6 +25,9 @@
 	}
 
 	private int EditFramesPerSecond => _screenSettings.FramesPerSecond;
+
+	/// <summary>One frame's time, rounded down to the tick: 333,333 ticks at 30 fps.</summary>
+	private TimeSpan EditFrameLength => TimeSpan.FromTicks(TimeSpan.TicksPerSecond / EditFramesPerSecond);
 
 	/// <summary>Steps the edit preview's playhead by whole frames, or by whole seconds.</summary>
 	public void NudgeEditPlayhead(int steps, bool bySecond = false)
@@ -178,6 +181,15 @@
 
 	#region edit preview
 
+	// The marks playback keeps between; without one, that side is the timeline's own edge.
+	private TimeSpan? _editPlayRangeStart;
+	private TimeSpan? _editPlayRangeEnd;
+
+	// The timeline the marks were last fitted to; another one starts without marks.
+	private Project _editPlayRangeTimeline;
+
+	private bool _editPlayLooping;
+
 	/// <summary>Where the edit preview is — the playhead, scrubbed or playing.</summary>
 	public TimeSpan EditPlayhead
 	{
@@ -196,10 +208,97 @@
 	/// <summary>The preview's "position / length".</summary>
 	public string EditTimeText => $"{EditClock(_editPlayhead)} / {EditClock(EditLength)}";
 
+	/// <summary>Where a pass of playback starts: the start mark, or zero without one.</summary>
+	public TimeSpan EditPlayRangeStart => _editPlayRangeStart ?? TimeSpan.Zero;
+
+	/// <summary>Where a pass of playback ends: the end mark, or the timeline's end without one.</summary>
+	public TimeSpan EditPlayRangeEnd => _editPlayRangeEnd ?? EditLength;
+
+	/// <summary>Whether either end of the play range is marked.</summary>
+	public bool EditHasPlayRange => _editPlayRangeStart is not null || _editPlayRangeEnd is not null;
+
+	/// <summary>The play range's "start – end"; empty while nothing is marked.</summary>
+	public string EditPlayRangeText => EditHasPlayRange
+		? $"{EditClock(EditPlayRangeStart)} – {EditClock(EditPlayRangeEnd)}"
+		: "";
+
+	/// <summary>Whether there is a selection to mark the play range around.</summary>
+	public bool CanMarkEditPlaySelection => _editSelection.Count > 0;
+
+	/// <summary>
+	/// Whether playback starts over at the end of a pass — the marked range,
+	/// or the whole timeline while nothing is marked.
+	/// </summary>
+	public bool EditPlayLooping
+	{
+		get => _editPlayLooping;
+		set
+		{
+			if (_editPlayLooping == value)
+			{
+				return;
+			}
+
+			_editPlayLooping = value;
+			Notify(nameof(EditPlayLooping));
+		}
+	}
+
 	/// <summary>A scrub — the playhead's drag.</summary>
 	public void ScrubEditPlayhead(TimeSpan to) => SeekEditPreview(to, scrubbing: true);
 
-	/// <summary>Play or pause the preview.</summary>
+	/// <summary>
+	/// Marks the playhead as the play range's start, dropping an end mark that
+	/// leaves less than a frame after it. False when the timeline itself has
+	/// less than a frame left there, or nothing changed.
+	/// </summary>
+	public bool MarkEditPlayStart()
+	{
+		TimeSpan start = _editPlayhead;
+
+		return EditLength - start >= EditFrameLength
+			&& SetEditPlayRange(start, _editPlayRangeEnd is { } end && end - start >= EditFrameLength ? end : null);
+	}
+
+	/// <summary>
+	/// Marks the playhead as the play range's end, dropping a start mark that
+	/// leaves less than a frame before it. False when the playhead is less
+	/// than a frame from zero, or nothing changed.
+	/// </summary>
+	public bool MarkEditPlayEnd()
+	{
+		TimeSpan end = _editPlayhead;
+
+		return end >= EditFrameLength
+			&& SetEditPlayRange(_editPlayRangeStart is { } start && end - start >= EditFrameLength ? start : null, end);
+	}
+
+	/// <summary>
+	/// Marks the play range around the selected segments, from the earliest
+	/// start to the latest end. False when none is selected, they span less
+	/// than a frame, or nothing changed.
+	/// </summary>
+	public bool MarkEditPlaySelection()
+	{
+		List<Segment> selected = [.. (OpenProject?.Segments ?? []).Where(s => _editSelection.Contains(s.Id))];
+
+		if (selected.Count == 0)
+		{
+			return false;
+		}
+
+		TimeSpan start = selected.Min(s => s.Start);
+		TimeSpan end = selected.Max(s => s.Start + s.Length);
+		return end - start >= EditFrameLength && SetEditPlayRange(start, end);
+	}
+
+	/// <summary>Clears both marks; false when there were none.</summary>
+	public bool ClearEditPlayRange() => SetEditPlayRange(null, null);
+
+	/// <summary>
+	/// Play or pause the preview. Play keeps to the marked range: from outside
+	/// it, or from its end, it starts at the range's start.
+	/// </summary>
 	public void ToggleEditPlayback()
 	{
 		if (EditEngine is not { } engine)
@@ -218,11 +317,10 @@
 			// also stops PlayAfterSeeksAsync from starting play.
 			SetEditPlaying(true);
 
-			// At or past the end, playback restarts from zero once that seek lands.
-			if (_editPlayhead >= EditLength)
-			{
-				SeekEditPreview(TimeSpan.Zero, scrubbing: false);
-				Track(PlayAfterSeeksAsync(engine, _editSeekRun));
+			// Outside the range or at its end, playback starts the pass over once that seek lands.
+			if (EditPlayStartsOver)
+			{
+				RestartEditPass(engine);
 			}
 			else if (_editSeeking)
 			{
@@ -245,6 +343,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether play has to begin the pass anew. Less than a frame short of an
+	/// end mark counts as on it, since a paused seek need not land exactly.
+	/// </summary>
+	private bool EditPlayStartsOver =>
+		_editPlayhead < EditPlayRangeStart
+		|| (_editPlayRangeEnd is { } end ? ReachesEditMoment(_editPlayhead, end) : _editPlayhead >= EditLength);
+
+	private bool ReachesEditMoment(TimeSpan at, TimeSpan moment) => moment - at < EditFrameLength;
+
+	/// <summary>Seeks to the start of the pass and plays once that seek lands.</summary>
+	private void RestartEditPass(IEditEngine engine)
+	{
+		SeekEditPreview(EditPlayRangeStart, scrubbing: false);
+		Track(PlayAfterSeeksAsync(engine, _editSeekRun));
+	}
+
+	/// <summary>Whether the engine's report is the end of the pass being played.</summary>
+	private bool EndsEditPass(TimeSpan at, bool playing)
+	{
+		if (!_editPlaying)
+		{
+			return false;
+		}
+
+		TimeSpan end = EditPlayRangeEnd;
+
+		// Only crossing the end counts: a playhead scrubbed past the range plays on from there.
+		if (_editPlayhead <= end && at >= end)
+		{
+			return true;
+		}
+
+		// The engine ran out of timeline, give or take a frame.
+		return !playing && ReachesEditMoment(at, EditLength);
+	}
+
+	/// <summary>
+	/// Ends a pass: over again while looping, otherwise held at the end mark.
+	/// False when neither applies and the report is to be followed as it is.
+	/// </summary>
+	private bool FinishEditPass(bool playing)
+	{
+		if (EditEngine is not { } engine)
+		{
+			return false;
+		}
+
+		if (_editPlayLooping)
+		{
+			RestartEditPass(engine);
+			return true;
+		}
+
+		if (!playing || _editPlayRangeEnd is not { } end)
+		{
+			return false;
+		}
+
+		engine.Pause();
+		SetEditPlaying(false);
+		// The report may be a little past the mark; the preview settles on the mark itself.
+		SeekEditPreview(end, scrubbing: false);
+		return true;
+	}
+
 	private async Task PlayAfterSeeksAsync(IEditEngine engine, Task seeks)
 	{
 		await seeks;
@@ -256,6 +420,45 @@
 		}
 	}
 
+	/// <summary>Takes both marks as given; false when they already read that.</summary>
+	private bool SetEditPlayRange(TimeSpan? start, TimeSpan? end)
+	{
+		if (_editPlayRangeStart == start && _editPlayRangeEnd == end)
+		{
+			return false;
+		}
+
+		_editPlayRangeStart = start;
+		_editPlayRangeEnd = end;
+		Notify(
+			nameof(EditPlayRangeStart), nameof(EditPlayRangeEnd),
+			nameof(EditHasPlayRange), nameof(EditPlayRangeText));
+		return true;
+	}
+
+	/// <summary>
+	/// Fits the marks to the open timeline: another timeline starts without
+	/// any, and an edit drops those its new length no longer holds.
+	/// </summary>
+	private void FitEditPlayRange(Project project)
+	{
+		bool another = project?.Id != _editPlayRangeTimeline?.Id;
+		_editPlayRangeTimeline = project;
+
+		if (another)
+		{
+			SetEditPlayRange(null, null);
+			return;
+		}
+
+		// Marks at 2 s and 8 s on a timeline cut to 6 s keep the start alone, so the range runs
+		// from 2 s to the new end.
+		TimeSpan length = EditLength;
+		SetEditPlayRange(
+			_editPlayRangeStart is { } start && length - start >= EditFrameLength ? start : null,
+			_editPlayRangeEnd is { } end && end <= length ? end : null);
+	}
+
 	private TimeSpan ClampToEditLength(TimeSpan at) =>
 		at < TimeSpan.Zero ? TimeSpan.Zero : at > EditLength ? EditLength : at;
 
@@ -271,13 +474,19 @@
 		Notify(nameof(EditPlayhead), nameof(EditTimeText));
 	}
 
-	// The engine's clock: followed unless a seek or a load is under way.
+	// The engine's clock: followed to the end of the pass, unless a seek or a load is under way.
 	private void OnEditPlayback(TimeSpan at, bool playing)
 	{
 		// Skips reports while a seek or a build is under way, since they would drag the playhead
 		// back. Also skips late "playing" ticks that arrive after a pause. A "not playing" report
-		// ends playback.
+		// ends playback, unless it is the end of a pass that loops.
 		if ((playing && !_editPlaying) || _editSeeking || _editLoads > 0)
+		{
+			return;
+		}
+
+		// Tested before the playhead moves, because crossing the end is read from where it was.
+		if (EndsEditPass(at, playing) && FinishEditPass(playing))
 		{
 			return;
 		}
@@ -574,6 +783,9 @@
 		_editSelection.RemoveWhere(id =>
 			project is null || project.Segments is null || !project.Segments.Any(s => s.Id == id));
 
+		// The marks too, so whatever reads them from here on finds them within the timeline.
+		FitEditPlayRange(project);
+
 		EditTracks.Clear();
 
 		if (project is not null)
@@ -598,6 +810,8 @@
 			nameof(EditLength), nameof(EditShowsPreview), nameof(EditCentreFootage),
 			nameof(EditSelectedSegments), nameof(EditSegmentVolume), nameof(CanExportEdit));
 		Notify(nameof(EditSelectedOverlay));
+		// Without an end mark the range ends with the timeline, whose length may have changed.
+		Notify(nameof(EditPlayRangeEnd), nameof(EditPlayRangeText), nameof(CanMarkEditPlaySelection));
 		RefreshEditBlur();
 		// Last, after the rows and selection are settled.
 		RefreshEditPreview();
